Loading and saving the display settings should each be all or nothing. Today, if one key in the settings file is missing or unreadable, LoadParam returns false but has already changed every flag that comes before it, so the screen settings end up as a mix of old and new. SaveParam clears the existing file before it writes anything, so a failure part way destroys the last good settings. A failed load should leave every flag as it was, and a failed save should leave the previous file usable. A leftover working file beside it is acceptable. Keys, file format and return values stay the same.

LoadParam assigns each flag in the same statement that parses it. Boolean.Parse throws on anything other than "True" or "False", in any letter case and with or without surrounding white space, the bare catch turns that into a plain false, and nothing undoes the assignments that have already run. The return value says the load failed, yet the object has partly taken on the file's contents. The present summary admits as much: on false the flags may already be partly changed.

SaveParam has the mirror image of the same weakness, on disk. Its first real step is WriteAllText with an empty string on displayfilePath, which throws away the previous settings before a single new key exists. Any exception after that point leaves an empty or partial file behind, and the same goes for a process that dies between the clearing and the last WriteValue.

The two faults feed each other. A save that stops early produces just the sort of file that the next load trips over, and that load then leaves the flags in a mixture nobody chose. Fixing only one side would leave the other half of that chain in place, so I treat them as one piece of work: each method either completes or leaves its target alone.

A concrete load shows the first half. Suppose all 29 flags are false in memory, and the file says True for every key except HmeanStatus.isShow, which holds "1". Under the present lines OrigPingNumStatus, PingNumStatus, CurTimeStatus, TimeStatus and StartTimeStatus become true, the parse of "1" throws, the other 24 stay false, and the method returns false. With the new lines the first five values are parsed into locals, "1" throws at the same point, and the method returns false with all 29 flags still false.

For the load I parse every value into a bool local first and assign the flags only after the last parse has succeeded. The locals live inside the try block, so a throw simply discards them. A file in which every key parses gives exactly the flags it gives today, in the same order, and still returns true. A missing file still returns false before any of this starts.

The alternative closest to the present code is to copy the old flag values up front and put them back in the catch. That takes about as many lines, but the flags would still change briefly and then change back, and anything reading them in between, such as a display refresh, could see the mixture. It would also need the saved values declared outside the try. Parsing first means the wrong state never exists, so there is nothing to repair.

I also consider a single table of key names with delegates that read and set each flag, shared by all the methods. That would cut the repetition, but it changes how the whole class is built and goes well beyond what is being asked. The class spells out each key beside its flag, and the two-step load keeps that style. The cost is that a new flag now needs two lines in LoadParam. If someone adds the parse and forgets the assignment, the local is never used, which a reviewer has a fair chance of noticing.

For the save, I write the keys to a second path, displayfilePath with ".tmp" appended, and let that file take over the real name only when every WriteValue has returned. The WriteAllText call with an empty string stays, but it now clears the temporary file. That matters, because a leftover from an earlier failed save must not carry old keys into the new one.

A matching example for the save: a good file exists, and the write for DspVersionStatus.isShow, the last key, throws. Today the real file has already been cleared and refilled without that key, so the old settings are gone, and the next load most likely fails on the missing value. With the new lines the exception leaves the try before the swap, the method returns false as before, and the real file still holds the previous complete set.

The swap needs two branches. File.Replace requires the destination to exist, so on a first save, when there is no settings file yet, File.Move does the job instead. I pass null as the backup argument because nobody asks for a third file. Copying the finished file over the old one and then deleting it would look simpler, but the copy overwrites the destination's contents in place and so brings back a window in which the real file is incomplete. Putting the temporary file in the same folder also keeps both paths on one volume, which File.Replace needs.

One practical difference follows: saving now needs permission to create a file in that folder, not only to rewrite an existing one. The program builds CurDisplayConfig with HDisplayConfig.ini under the application's base directory, so the temporary file appears next to the program itself. If the folder refuses new files, WriteAllText throws, SaveParam returns false and the old settings survive.

After a failed save the temporary file can stay behind. I leave it rather than delete it in the catch, because that delete can itself throw, for instance when the folder does not exist, and SaveParam would then need a nested try just to keep returning false. The leftover does no harm: LoadParam never reads that name, and the next save empties it before writing. The summary says that it may remain.

One thing I still have to check is INIClass. The swap assumes that each WriteValue has reached the disk by the time it returns and that the object keeps no handle open on its file. Both are probably true, since SaveParam has no call that flushes or closes the object. If WriteValue signals failure by some route other than an exception, that failure goes unnoticed here, just as it does today, and this work does not claim to cover it.

Tests should pin both promises. For loading: set a known mixture of flags, load a file with one bad value in the middle and then one with only the last key bad, and check that the result is false and no flag has moved; then load a good file and check all 29. For saving: save with no file present, save over an existing one, and save when a stale temporary file holds an extra key, checking each time that a load gives the flags back and the extra key is gone. A save made to fail, perhaps by occupying the temporary name with a directory, should return false and leave the previous file's bytes as they were. The class comments that describe partial loads and the cleared file also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Saves a set of 29 show/hide flags for display items to an INI file and reads them back.
- * LoadParam reads each flag from the "DIS" section of the file at displayfilePath. SaveParam
- * empties that file and writes every flag back under the same keys, and ParamStatusReset turns all
+ * LoadParam reads every flag from the "DIS" section of the file at displayfilePath and only then
+ * sets them. SaveParam writes every flag under the same keys to a temporary file, which then takes
+ * the place of that file, and ParamStatusReset turns all
  * of them off. The three methods list the same keys in the same order, so a flag added to one must
  * also be added to the other two to survive a save and load round trip.
  */
@@ -17,9 +18,8 @@
     public class HDisplayConfig : DisplayConfig
     {
         /// <summary>
-        /// Returns true only when the file exists and every key parses as a boolean. On false the
-        /// flags may already be partly changed, because each flag is set as soon as its key is read
-        /// and nothing is rolled back.
+        /// Returns true only when the file exists and every key parses as a boolean. On false all
+        /// flags keep the values they had, because none is set until the last key has parsed.
         /// </summary>
         public override bool LoadParam()
         {
@@ -35,39 +35,67 @@
                 // name, so the two must match.
                 section = "DIS";
                 // Boolean.Parse accepts "True" or "False" in any case, with surrounding white
-                // space, and throws on anything else, including null. A throw skips every later
-                // flag and lands in the catch below. For example, if the value for HmeanStatus
-                // were "1", the first five flags would hold the new values and the remaining 24
-                // would keep their old ones.
-                OrigPingNumStatus.isShow = Boolean.Parse(app.ReadString(section, "OrigPingNumStatus.isShow"));
-                PingNumStatus.isShow = Boolean.Parse(app.ReadString(section, "PingNumStatus.isShow"));
-                CurTimeStatus.isShow = Boolean.Parse(app.ReadString(section, "CurTimeStatus.isShow"));
-                TimeStatus.isShow = Boolean.Parse(app.ReadString(section, "TimeStatus.isShow"));
-                StartTimeStatus.isShow = Boolean.Parse(app.ReadString(section, "StartTimeStatus.isShow"));
-                HmeanStatus.isShow = Boolean.Parse(app.ReadString(section, "HmeanStatus.isShow"));
-                AvgIntervalStatus.isShow = Boolean.Parse(app.ReadString(section, "AvgIntervalStatus.isShow"));
-                CurQTotalStatus.isShow = Boolean.Parse(app.ReadString(section, "CurQTotalStatus.isShow"));
-                CurVelStatus.isShow = Boolean.Parse(app.ReadString(section, "CurVelStatus.isShow"));
-                PitchStatus.isShow = Boolean.Parse(app.ReadString(section, "PitchStatus.isShow"));
-                RollStatus.isShow = Boolean.Parse(app.ReadString(section, "RollStatus.isShow"));
-                TemperatureStatus.isShow = Boolean.Parse(app.ReadString(section, "TemperatureStatus.isShow"));
-                DadcpStatus.isShow = Boolean.Parse(app.ReadString(section, "DadcpStatus.isShow"));
-                BlankStatus.isShow = Boolean.Parse(app.ReadString(section, "BlankStatus.isShow"));
-                BinsNumStatus.isShow = Boolean.Parse(app.ReadString(section, "BinsNumStatus.isShow"));
-                CellSizeStatus.isShow = Boolean.Parse(app.ReadString(section, "CellSizeStatus.isShow"));
-                FuzzySpeedStatus.isShow = Boolean.Parse(app.ReadString(section, "FuzzySpeedStatus.isShow"));
-                ImpulseNumToWaterStatus.isShow = Boolean.Parse(app.ReadString(section, "ImpulseNumToWaterStatus.isShow"));
-                PingNumOfFifthBeamStatus.isShow = Boolean.Parse(app.ReadString(section, "PingNumOfFifthBeamStatus.isShow"));
-                TimeBetPingsStatus.isShow = Boolean.Parse(app.ReadString(section, "TimeBetPingsStatus.isShow"));
-                GroupBytesStatus.isShow = Boolean.Parse(app.ReadString(section, "GroupBytesStatus.isShow"));
-                SumAreaStatus.isShow = Boolean.Parse(app.ReadString(section, "SumAreaStatus.isShow"));
-                DeviceModelStatus.isShow = Boolean.Parse(app.ReadString(section, "DeviceModelStatus.isShow"));
-                DeviceSerialNumStatus.isShow = Boolean.Parse(app.ReadString(section, "DeviceSerialNumStatus.isShow"));
-                VoltageStatus.isShow = Boolean.Parse(app.ReadString(section, "VoltageStatus.isShow"));
-                XVelStatus.isShow = Boolean.Parse(app.ReadString(section, "XVelStatus.isShow"));
-                YVelStatus.isShow = Boolean.Parse(app.ReadString(section, "YVelStatus.isShow"));
-                PressureStatus.isShow = Boolean.Parse(app.ReadString(section, "PressureStatus.isShow"));
-                DspVersionStatus.isShow = Boolean.Parse(app.ReadString(section, "DspVersionStatus.isShow"));
+                // space, and throws on anything else, including null. A throw lands in the catch
+                // below while the parsed values are still only locals, so no flag has changed.
+                bool origPingNumShow = Boolean.Parse(app.ReadString(section, "OrigPingNumStatus.isShow"));
+                bool pingNumShow = Boolean.Parse(app.ReadString(section, "PingNumStatus.isShow"));
+                bool curTimeShow = Boolean.Parse(app.ReadString(section, "CurTimeStatus.isShow"));
+                bool timeShow = Boolean.Parse(app.ReadString(section, "TimeStatus.isShow"));
+                bool startTimeShow = Boolean.Parse(app.ReadString(section, "StartTimeStatus.isShow"));
+                bool hmeanShow = Boolean.Parse(app.ReadString(section, "HmeanStatus.isShow"));
+                bool avgIntervalShow = Boolean.Parse(app.ReadString(section, "AvgIntervalStatus.isShow"));
+                bool curQTotalShow = Boolean.Parse(app.ReadString(section, "CurQTotalStatus.isShow"));
+                bool curVelShow = Boolean.Parse(app.ReadString(section, "CurVelStatus.isShow"));
+                bool pitchShow = Boolean.Parse(app.ReadString(section, "PitchStatus.isShow"));
+                bool rollShow = Boolean.Parse(app.ReadString(section, "RollStatus.isShow"));
+                bool temperatureShow = Boolean.Parse(app.ReadString(section, "TemperatureStatus.isShow"));
+                bool dadcpShow = Boolean.Parse(app.ReadString(section, "DadcpStatus.isShow"));
+                bool blankShow = Boolean.Parse(app.ReadString(section, "BlankStatus.isShow"));
+                bool binsNumShow = Boolean.Parse(app.ReadString(section, "BinsNumStatus.isShow"));
+                bool cellSizeShow = Boolean.Parse(app.ReadString(section, "CellSizeStatus.isShow"));
+                bool fuzzySpeedShow = Boolean.Parse(app.ReadString(section, "FuzzySpeedStatus.isShow"));
+                bool impulseNumToWaterShow = Boolean.Parse(app.ReadString(section, "ImpulseNumToWaterStatus.isShow"));
+                bool pingNumOfFifthBeamShow = Boolean.Parse(app.ReadString(section, "PingNumOfFifthBeamStatus.isShow"));
+                bool timeBetPingsShow = Boolean.Parse(app.ReadString(section, "TimeBetPingsStatus.isShow"));
+                bool groupBytesShow = Boolean.Parse(app.ReadString(section, "GroupBytesStatus.isShow"));
+                bool sumAreaShow = Boolean.Parse(app.ReadString(section, "SumAreaStatus.isShow"));
+                bool deviceModelShow = Boolean.Parse(app.ReadString(section, "DeviceModelStatus.isShow"));
+                bool deviceSerialNumShow = Boolean.Parse(app.ReadString(section, "DeviceSerialNumStatus.isShow"));
+                bool voltageShow = Boolean.Parse(app.ReadString(section, "VoltageStatus.isShow"));
+                bool xVelShow = Boolean.Parse(app.ReadString(section, "XVelStatus.isShow"));
+                bool yVelShow = Boolean.Parse(app.ReadString(section, "YVelStatus.isShow"));
+                bool pressureShow = Boolean.Parse(app.ReadString(section, "PressureStatus.isShow"));
+                bool dspVersionShow = Boolean.Parse(app.ReadString(section, "DspVersionStatus.isShow"));
+                // Every key has parsed, so the flags can now change together.
+                OrigPingNumStatus.isShow = origPingNumShow;
+                PingNumStatus.isShow = pingNumShow;
+                CurTimeStatus.isShow = curTimeShow;
+                TimeStatus.isShow = timeShow;
+                StartTimeStatus.isShow = startTimeShow;
+                HmeanStatus.isShow = hmeanShow;
+                AvgIntervalStatus.isShow = avgIntervalShow;
+                CurQTotalStatus.isShow = curQTotalShow;
+                CurVelStatus.isShow = curVelShow;
+                PitchStatus.isShow = pitchShow;
+                RollStatus.isShow = rollShow;
+                TemperatureStatus.isShow = temperatureShow;
+                DadcpStatus.isShow = dadcpShow;
+                BlankStatus.isShow = blankShow;
+                BinsNumStatus.isShow = binsNumShow;
+                CellSizeStatus.isShow = cellSizeShow;
+                FuzzySpeedStatus.isShow = fuzzySpeedShow;
+                ImpulseNumToWaterStatus.isShow = impulseNumToWaterShow;
+                PingNumOfFifthBeamStatus.isShow = pingNumOfFifthBeamShow;
+                TimeBetPingsStatus.isShow = timeBetPingsShow;
+                GroupBytesStatus.isShow = groupBytesShow;
+                SumAreaStatus.isShow = sumAreaShow;
+                DeviceModelStatus.isShow = deviceModelShow;
+                DeviceSerialNumStatus.isShow = deviceSerialNumShow;
+                VoltageStatus.isShow = voltageShow;
+                XVelStatus.isShow = xVelShow;
+                YVelStatus.isShow = yVelShow;
+                PressureStatus.isShow = pressureShow;
+                DspVersionStatus.isShow = dspVersionShow;
             }
             catch
             {
@@ -78,20 +106,23 @@
             return true;
         }
         /// <summary>
-        /// Returns true once all 29 keys are written. It returns false if emptying the file or any
-        /// write throws, which can leave the file empty or holding only the keys written so far.
+        /// Returns true once all 29 keys are written and the new file is in place. It returns false
+        /// if any step throws; the previous file then stays as it was, and a temporary file may remain.
         /// </summary>
         public override bool SaveParam()
         {
             try
             {
+                // The keys go to a file beside the real one, so a failure part way leaves the
+                // saved settings alone.
+                string tempPath = displayfilePath + ".tmp";
                 // Writing an empty string creates the file if it is missing and clears it if it
                 // exists. Afterwards nothing but the "DIS" keys written below remains. The folder
                 // must already exist, or this throws and the method returns false.
-                System.IO.File.WriteAllText(displayfilePath, "");
+                System.IO.File.WriteAllText(tempPath, "");
                 // The reader is opened on the freshly emptied file, so no earlier key or section
                 // is present when the writes start.
-                HCollector.FunctionClass.INIClass app = new HCollector.FunctionClass.INIClass(displayfilePath);
+                HCollector.FunctionClass.INIClass app = new HCollector.FunctionClass.INIClass(tempPath);
                 string section;
                 section = "DIS";
                 // bool.ToString gives "True" or "False", which Boolean.Parse in LoadParam reads
@@ -125,6 +156,12 @@
                 app.WriteValue(section, "YVelStatus.isShow", YVelStatus.isShow.ToString());
                 app.WriteValue(section, "PressureStatus.isShow", PressureStatus.isShow.ToString());
                 app.WriteValue(section, "DspVersionStatus.isShow", DspVersionStatus.isShow.ToString());
+                // The finished file now takes over the real name. File.Replace needs an existing
+                // target, hence the move on a first save.
+                if (System.IO.File.Exists(displayfilePath))
+                    System.IO.File.Replace(tempPath, displayfilePath, null);
+                else
+                    System.IO.File.Move(tempPath, displayfilePath);
             }
             catch
             {
